A patient's place in a family move is held in two independent flags, one per direction, and nothing stops both from being set. The people who insure a patient sit in four separate ids. To learn whether a move parts a patient from the person insuring them, each caller has to combine all of this alone.

We want one clear answer for which way a patient moves, a way to set it that never leaves the flags contradicting each other, and a way to ask which insured family members a move separates from the patient. Contradictory flags should be reported as an error when the direction is asked for. Existing members and implementers must keep working unchanged.

IPatientInfoDao says of itself that it holds the details used to decide moves, yet it stops at the raw details. It offers two settable booleans, IsMovingFromFam1ToFam2 and IsMovingFromFam2ToFam1, and a set of insured ids, and leaves every caller to turn them into a decision. The questions that matter in a family move, which way a person goes and whom they leave behind, have no home here.

The flags are the first weak spot. Two booleans have four combinations, but only three mean anything: staying, going one way, going the other. The fourth, both true, is a patient moving in both directions at once. Both properties have plain setters in the contract, so code that turns a patient round has to remember to clear the old flag as well as set the new one. The present comments on the two properties do not even mention that the flags can be set; they only say "Gets whether".

The second weak spot is the insured ids. They are primary, secondary, primary medical and secondary medical, each described as a PatId. A caller who wants to know whether a move matters for coverage has to compare all four with the members of the family. It is easy to check the two dental-style slots and forget the medical ones, and the result would look right for most patients.

Zero needs care here. The interface summary says that a PatId of 0 marks a patient that was not found. An insured id of 0 probably means that the slot is empty, since the ids are plain ints with no other way to say so. If both are compared naively, an empty slot matches a patient that was not found, and the code reports a link that does not exist. So 0 has to be dropped before any comparison, and I want the comments to say so.

For the direction I introduce EFamilyMove with None, Family1ToFamily2 and Family2ToFamily1. The prefix follows EPatientStatus and EFamilyPosition, which this project already uses as type names. A single value cannot hold the contradictory state, so a caller who works with it has only the three meaningful cases to handle. None comes first, so the default value of the type is the harmless one.

I do not put the new operations on the interface. PatientInfoDao implements IPatientInfoDao, and a new interface member would stop it compiling until it was given a body, as it would any test double that may exist. The answers also need nothing but members already in the contract, so each implementer would be writing the same code again. Extension methods in the same namespace fit better: every implementation gets them, and none has to change.

Replacing the two flags with one property would be tidier still, but other code probably reads and writes them directly, so they have to stay. GetFamilyMove and SetFamilyMove are therefore a layer over the flags and keep no state of their own. Code that still uses the booleans and code that uses the new value see the same facts, and callers can move over one at a time.

When both flags are true, GetFamilyMove throws InvalidOperationException. I considered returning None, but that would tell the caller that the patient stays although two pieces of state say otherwise. Picking one direction would be a guess. In a tool that moves people between families, a wrong answer given quietly costs more than a loud one. Code that only touches the flags never reaches this check, so nothing that runs today starts throwing.

Take a patient whose IsMovingFromFam1ToFam2 is true and who is now to go back the other way. Under the present contract, setting IsMovingFromFam2ToFam1 to true and nothing more leaves both true. With SetFamilyMove(EFamilyMove.Family2ToFamily1) the first flag becomes false and the second true, because each is assigned from its own comparison with the requested value. Passing None makes both false, so undoing a move needs no separate operation.

GetInsuredIds gathers the four slots, drops zeros and removes repeats. The repeats matter because one person may well hold both the primary and the secondary policy. Then GetInsuredIdsSplitByMove takes the records of the patient's present family and returns the insured members whose direction differs from the patient's. Comparing directions covers both situations with one rule: the patient leaves and the insured person stays, or the insured person leaves and the patient stays.

As an example, patient 12 has PrimInsuredId 7, SecInsuredId 7 and 0 in both medical slots. The family is 7 and 12, and only 12 moves from family 1 to family 2. Today a caller gets 7, 7, 0, 0 and two booleans per person, and must work out the rest. With the new methods GetInsuredIds gives just 7, and GetInsuredIdsSplitByMove also gives 7, since 7 has None and 12 does not. If 7 is set to make the same move, the answer is empty.

The method asks for records and not for ids. FamilyList gives only ints, and an id cannot say which way its owner moves. BalancesMoveCtlPresenter already passes family members round as a sequence of IPatientInfoDao, so records should be at hand where the question comes up. The comment on FamilyList now states this limit, so that nobody expects the ids to be enough.

Some edges deserve a decision. A patient who is their own insured person is left out by PatId, not by relying on equal directions: CreatePatientInfoDao can produce a second object for the same person, and its flags need not match. An insured person who is not in the given family is not reported either, because they are already apart and this move changes nothing for them. An empty result therefore means that the move separates nobody, not that there is no insurance.

Tests should pin the three valid directions both ways through the setter and getter, the exception when both flags are true, and the clearing of the opposite flag. For insurance they should cover an id found only in SecMedInsuredId, a repeated id, a family record with PatId 0 beside empty slots, a self-insured patient given as a second object, and both sides of a split. A simple fake with settable properties is enough, as none of the new code touches a database.

@@ -16,9 +16,31 @@
 namespace FamilyEdit.Data
 {
     /// <summary>
+    /// The way a patient goes in a move between the two families.
+    /// </summary>
+    public enum EFamilyMove
+    {
+        /// <summary>
+        /// The patient stays in the present family.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The patient moves from Family 1 to Family 2.
+        /// </summary>
+        Family1ToFamily2,
+
+        /// <summary>
+        /// The patient moves from Family 2 to Family 1.
+        /// </summary>
+        Family2ToFamily1
+    }
+
+    /// <summary>
     /// Read-only patient details used to decide moves; only the two move flags can be set.
     /// FirstName, LastName and BirthDate are used to build web user ids, so a PatId of 0 marks a
     /// patient that was not found.
+    /// Questions that combine these details are answered by <see cref="PatientMoveExtensions"/>.
     /// </summary>
     public interface IPatientInfoDao
     {
@@ -75,7 +97,7 @@
         DateTime BirthDate { get; }
 
         /// <summary>
-        /// The PatId
+        /// The PatId. It is 0 for a patient that was not found, so 0 never names an insured person.
         /// </summary>
         int PatId { get; }
 
@@ -115,7 +137,8 @@
         Image PatientImage { get; }
 
         /// <summary>
-        /// Gets the IDs of family members for the current patient
+        /// Gets the IDs of family members for the current patient.
+        /// An ID does not tell which way a member moves; that is read from the member's own record.
         /// </summary>
         IEnumerable<int> FamilyList { get; }
 
@@ -131,6 +154,13 @@
         /// <param name="patId">an existing pat id will act as the guide of what data gets loaded into the new instance of the PatientInfoDao</param>
         /// <returns>IPatientInfoDao which is the data access object subject.</returns>
         IPatientInfoDao CreatePatientInfoDao(int patId);
+
+        #endregion
+
+        #region Insured Ids
+
+        // An id of 0 is read as "no insured person"; PatientMoveExtensions.GetInsuredIds combines all four.
+
         /// <summary>
         /// The PatId that represents the Primary Insurance id
         /// </summary>
@@ -151,6 +181,10 @@
         /// </summary>
         int SecMedInsuredId { get; }
 
+        #endregion
+
+        #region Notes And Moves
+
         /// <summary>
         /// Gets whether the patient has a Guarantor note (SGTN)
         /// </summary>
@@ -162,14 +196,83 @@
         bool HasBillingStatementNote { get; }
 
         /// <summary>
-        /// Gets whether memberIsBeing moved from Family 1 to family2
+        /// Gets or sets whether the member is being moved from Family 1 to Family 2.
+        /// <see cref="PatientMoveExtensions.SetFamilyMove"/> keeps it in step with the opposite flag.
         /// </summary>
         bool IsMovingFromFam1ToFam2 { get; set; }
 
         /// <summary>
-        /// Gets whether memberIsBeing moved from Family 2 to family1
+        /// Gets or sets whether the member is being moved from Family 2 to Family 1.
+        /// <see cref="PatientMoveExtensions.SetFamilyMove"/> keeps it in step with the opposite flag.
         /// </summary>
         bool IsMovingFromFam2ToFam1 { get; set; }
         #endregion
         }
+
+    /// <summary>
+    /// Answers questions about a family move from the details in <see cref="IPatientInfoDao"/>.
+    /// </summary>
+    public static class PatientMoveExtensions
+    {
+        /// <summary>
+        /// Gets the way the patient moves, read from the two move flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both move flags are set.</exception>
+        public static EFamilyMove GetFamilyMove(this IPatientInfoDao patient)
+        {
+            if (patient.IsMovingFromFam1ToFam2 && patient.IsMovingFromFam2ToFam1)
+            {
+                throw new InvalidOperationException("A patient cannot move in both directions at once.");
+            }
+
+            if (patient.IsMovingFromFam1ToFam2)
+            {
+                return EFamilyMove.Family1ToFamily2;
+            }
+
+            return patient.IsMovingFromFam2ToFam1 ? EFamilyMove.Family2ToFamily1 : EFamilyMove.None;
+        }
+
+        /// <summary>
+        /// Sets both move flags so that they agree with the given move.
+        /// </summary>
+        public static void SetFamilyMove(this IPatientInfoDao patient, EFamilyMove move)
+        {
+            patient.IsMovingFromFam1ToFam2 = move == EFamilyMove.Family1ToFamily2;
+            patient.IsMovingFromFam2ToFam1 = move == EFamilyMove.Family2ToFamily1;
+        }
+
+        /// <summary>
+        /// Gets the PatIds of everyone who insures the patient, each id once and without empty places.
+        /// </summary>
+        public static IList<int> GetInsuredIds(this IPatientInfoDao patient)
+        {
+            var insuredIds = new[]
+            {
+                patient.PrimInsuredId,
+                patient.SecInsuredId,
+                patient.PrimMedInsuredId,
+                patient.SecMedInsuredId
+            };
+            return insuredIds.Where(id => id != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the PatIds of the family members who insure the patient but do not make the same move.
+        /// Insured persons outside the given family are not reported.
+        /// </summary>
+        /// <param name="patient">the patient whose insurance is checked</param>
+        /// <param name="family">the records of the patient's present family</param>
+        public static IList<int> GetInsuredIdsSplitByMove(this IPatientInfoDao patient, IEnumerable<IPatientInfoDao> family)
+        {
+            var move = patient.GetFamilyMove();
+            var insuredIds = patient.GetInsuredIds();
+            return family
+                .Where(member => member.PatId != patient.PatId && insuredIds.Contains(member.PatId))
+                .Where(member => member.GetFamilyMove() != move)
+                .Select(member => member.PatId)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
